A payment receiver lists its services only as bare guid strings, while the names and charged amounts sit in separate service objects. Anyone building or reading a payment document has to match the two by hand. Let a receiver be given its services directly, then report which charged services belong to it, which of its guids match none, and what its charges add up to. Letter case in guids must not matter, repeated services should be written once, and a service without a guid must be refused. An unknown total must stay distinct from zero. The JSON must not change.

PaymentReceiverWithServicesDTO ties a receiver to its services through ServiceGuids, a plain string array. Its own comment says these are not nested service objects. The amounts live elsewhere: ServiceInformation carries a guid, a code, a name and a nullable Sum. Nothing in the receiver class joins the two, so a question as ordinary as how much is owed to this receiver has no answer in the model. PaymentDoc holds an array of these receivers, so the question arises once per receiver in a document.

Two directions need covering. When a document is being built, the caller has service objects and needs their guids in the array. When a document is being read, the caller has the guids and needs the service objects back. Both rest on the same matching rule, and if each caller writes its own, the rules will drift on letter case, duplicates and missing values. The class that owns the guid array is the natural home for that rule.

The first obstacle is typing. ServiceBase and ServiceInformation both expose a string Guid, but ServiceInformation repeats the property instead of deriving from ServiceBase, so no common type can be accepted. Making it derive would be the obvious cleanup, but moving guid, code and name into a base class could change the order in which the serializer writes the keys, and I don't want a model feature to touch the payload. A small interface, IServiceRef, with only a Guid getter gives me the shared type while every JsonProperty line stays where it is. Both classes already satisfy it, and collections of the types derived from ServiceBase can be passed as well, because IEnumerable is covariant for classes.

For building, SetServices takes the service objects and replaces ServiceGuids. A service without a guid can't be referenced at all, and silently skipping it would produce a receiver that looks complete but lacks a service. So it throws ArgumentException, and it does so before assigning, which leaves the earlier array intact. A service given twice is written once. An empty input yields an empty array, which is serialized as an empty list, since only a null leaves the key out; a caller who wants the key absent can still set ServiceGuids to null directly.

For reading, SelectServices returns the services whose guid is in the array, in the order the caller supplied them. I keep that order rather than the order of the guids because the input is probably the list of charge lines as they stand in the document. If two lines carry the same guid, both come back, since both are charges against a service this receiver covers. The method is generic, so passing ServiceInformation objects returns ServiceInformation objects and the caller needs no cast.

Guids are compared without regard to letter case. They are hexadecimal text, so a difference in case says nothing about identity, and an exact comparison would quietly lose a charge. I considered parsing into System.Guid, but the properties are strings, and parsing would bring a new failure for any value that isn't in a recognised format. StringComparer.OrdinalIgnoreCase covers the realistic difference and leaves the stored text as it was given.

Some absent values need care. ServiceGuids is optional, so a deserialized receiver may have it as null; such a receiver matches nothing and has no unmatched guids. A service with a null Guid must not match either, even if the array itself happens to contain a null, so the private check rejects that case before looking in the array.

A total built on matching has a blind spot: a guid with no corresponding service contributes nothing, and the sum looks fine. FindUnmatchedGuids makes that visible by returning the receiver's guids that none of the supplied services carry. I keep it separate instead of making the total throw, because a partial list may be perfectly legitimate for the caller, who is the one able to judge whether a gap matters.

GetTotalSum adds up Sum over the matching services. ServiceInformation deliberately keeps zero and null apart, and the total should honour that. A plain LINQ sum over nullable values gives 0 when every value is null, which would turn an unknown amount into a claim that nothing is owed. I therefore return null when no matching service has a Sum, and otherwise add those that have one. The total reads Sum alone. The piecemeal payment fields are independent inputs, and I have no basis in these lines for combining them with it, so their comment now says the total doesn't read them.

Take a receiver with ServiceGuids of "aa-1" and "bb-2", and charge lines with guid "AA-1" and Sum 0.1, guid "bb-2" and Sum 0.2, and guid "cc-3" and Sum 5. Today the receiver offers only the two strings; a caller comparing exactly would miss the first line and arrive at 0.2. With the new methods, SelectServices returns the first two lines, FindUnmatchedGuids is empty, and GetTotalSum gives 0.3. Adding the doubles directly would give 0.30000000000000004, which is why I accumulate in decimal and convert once at the end. If both matching sums were null the result would be null, and if both were 0 it would be 0.

The conversion to decimal has one consequence: a value outside the decimal range, or not a number, raises OverflowException. For money that seems better than passing such a value on as a total. The new members are methods rather than properties, so the serializer doesn't pick them up and the JSON keeps exactly its present keys. The existing properties keep their names, types and setters, so code that fills ServiceGuids by hand goes on working.

Tests should pin the example above, including the case difference and the exact 0.3. They should also check null against zero totals, a receiver with null ServiceGuids, a guid that no service matches, and two charge lines sharing one guid. For SetServices they should cover a duplicate, an empty input, and a missing guid that throws while leaving the previous array in place. Finally, serializing a filled receiver should give only paymentReceiverDTO, serviceGuids and paymentInformation.

@@ -2,10 +2,12 @@
  * Reference shapes for payment receivers, organizations, services and houses in the payment
  * services model. Every property here is dropped from the JSON when null, so an object serializes
  * only what the caller filled in. ServiceBase supplies guid, code and name to the service types
- * that extend it.
+ * that extend it. PaymentReceiverWithServicesDTO can match its service guids against service
+ * objects through IServiceRef; that matching lives in methods only and never reaches the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace GisGkhHttp.Model.Payment.PaymentServices
@@ -24,6 +26,10 @@
     {
     }
 
+    /// <summary>
+    /// Ties a payment receiver to the services it is paid for. Guids are matched without regard to
+    /// letter case.
+    /// </summary>
     public class PaymentReceiverWithServicesDTO
     {
         /// <summary>
@@ -32,10 +38,66 @@
         /// </summary>
         [JsonProperty("paymentReceiverDTO", NullValueHandling = NullValueHandling.Ignore)] public PaymentReceiverDTO PaymentReceiverDTO { get; set; }
         /// <summary>
-        /// Service guids are a bare string array, not nested service objects.
+        /// Service guids are a bare string array, not nested service objects. SetServices fills it
+        /// from service objects, and SelectServices finds the objects it points at.
         /// </summary>
         [JsonProperty("serviceGuids", NullValueHandling = NullValueHandling.Ignore)] public string[] ServiceGuids { get; set; }
         [JsonProperty("paymentInformation", NullValueHandling = NullValueHandling.Ignore)] public PaymentInformation PaymentInformation { get; set; }
+
+        /// <summary>
+        /// Replaces ServiceGuids with the guids of the given services, each written once. Throws
+        /// ArgumentException, leaving ServiceGuids as it was, when a service has no guid.
+        /// </summary>
+        public void SetServices(IEnumerable<IServiceRef> services)
+        {
+            string[] guids = services.Select(service => service.Guid).ToArray();
+            if (guids.Any(guid => string.IsNullOrEmpty(guid)))
+            {
+                throw new ArgumentException("Every service of a payment receiver must have a guid.", "services");
+            }
+            ServiceGuids = guids.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the services this receiver refers to, in the order they are given.
+        /// </summary>
+        public List<T> SelectServices<T>(IEnumerable<T> services) where T : IServiceRef
+        {
+            return services.Where(service => RefersTo(service.Guid)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the guids of this receiver that none of the given services carry.
+        /// </summary>
+        public string[] FindUnmatchedGuids(IEnumerable<IServiceRef> services)
+        {
+            if (ServiceGuids == null)
+            {
+                return new string[0];
+            }
+            return ServiceGuids.Except(services.Select(service => service.Guid), StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>
+        /// Adds up Sum over the services this receiver refers to. Services without a sum are left
+        /// out, and the result is null, not zero, when none of them has one.
+        /// </summary>
+        public double? GetTotalSum(IEnumerable<ServiceInformation> services)
+        {
+            List<ServiceInformation> charged = SelectServices(services).Where(service => service.Sum.HasValue).ToList();
+            if (charged.Count == 0)
+            {
+                return null;
+            }
+            // Added as decimal so that 0.1 and 0.2 give 0.3.
+            return (double)charged.Sum(service => (decimal)service.Sum.Value);
+        }
+
+        private bool RefersTo(string serviceGuid)
+        {
+            return ServiceGuids != null && serviceGuid != null
+                && ServiceGuids.Contains(serviceGuid, StringComparer.OrdinalIgnoreCase);
+        }
     }
 
     public class PpaOrganization
@@ -44,7 +106,15 @@
         [JsonProperty("fullName", NullValueHandling = NullValueHandling.Ignore)] public string FullName { get; set; }
     }
 
-    public class ServiceBase
+    /// <summary>
+    /// Anything that identifies a service by guid and can be matched to a payment receiver.
+    /// </summary>
+    public interface IServiceRef
+    {
+        string Guid { get; }
+    }
+
+    public class ServiceBase : IServiceRef
     {
         [JsonProperty("guid", NullValueHandling = NullValueHandling.Ignore)] public string Guid { get; set; }
         [JsonProperty("code", NullValueHandling = NullValueHandling.Ignore)] public string Code { get; set; }
@@ -74,13 +144,16 @@
     /// <summary>
     /// Repeats guid, code and name instead of deriving from ServiceBase, then adds nullable
     /// amounts; a zero is written as 0 while a null leaves the key out, so the two cases stay
-    /// distinguishable.
+    /// distinguishable. IServiceRef is what it has in common with ServiceBase.
     /// </summary>
-    public class ServiceInformation
+    public class ServiceInformation : IServiceRef
     {
         [JsonProperty("guid", NullValueHandling = NullValueHandling.Ignore)] public string Guid { get; set; }
         [JsonProperty("code", NullValueHandling = NullValueHandling.Ignore)] public string Code { get; set; }
         [JsonProperty("name", NullValueHandling = NullValueHandling.Ignore)] public string Name { get; set; }
+        /// <summary>
+        /// The only amount that PaymentReceiverWithServicesDTO.GetTotalSum adds up.
+        /// </summary>
         [JsonProperty("sum", NullValueHandling = NullValueHandling.Ignore)] public double? Sum { get; set; }
         [JsonProperty("recalculationReason", NullValueHandling = NullValueHandling.Ignore)] public string RecalculationReason { get; set; }
         /// <summary>
@@ -95,7 +168,7 @@
         [JsonProperty("houseOverallNeedsCurrentValue", NullValueHandling = NullValueHandling.Ignore)] public double? HouseOverallNeedsCurrentValue { get; set; }
         /// <summary>
         /// The percent and sum fields for piecemeal payment are independent, so setting the percent
-        /// fills neither sum.
+        /// fills neither sum. PaymentReceiverWithServicesDTO.GetTotalSum reads none of them.
         /// </summary>
         [JsonProperty("piecemealPaymentPercent", NullValueHandling = NullValueHandling.Ignore)] public double? PiecemealPaymentPercent { get; set; }
         [JsonProperty("piecemealPaymentSum", NullValueHandling = NullValueHandling.Ignore)] public double? PiecemealPaymentSum { get; set; }
